The on/off settings in the config file (music, squished, unlimited and refreshLinuxWindowOnDraw) only turn on when the value is exactly the lowercase word "on". A player who edits the file by hand and writes "On", "ON", "true", "yes" or "1" silently gets the setting turned off, and nothing says why. These switches should accept the common ways of saying "on", in any letter case. Every other value, including "off", an empty value or a typo, should still count as off, as it does today. Other settings, and how the file is read, should not change.

LoadConfig reads the config file line by line, splits each line on ':' and acts only when there are exactly two parts. Four keys are boolean switches: music, squished, unlimited and refreshLinuxWindowOnDraw. Each one is set with split[1].Trim().Equals("on"). That test is exact and case-sensitive, so only the lowercase "on" gives true. Everything else gives false.

That is harsh for a file people are meant to edit by hand. "music: On" looks correct to a reader, but it turns music off. The same happens with "music: true" and "unlimited: 1". The config has no way to report such a mistake, since errors are swallowed, so the player just sees the feature disabled. The file writes switch values as words, so people will guess at synonyms and capitals.

I want one small private helper that the four switch cases share. It takes the raw value, trims it, and returns true if the value matches any word in a short list of "on" words: "on", "true", "yes" and "1". The match ignores case. Any other value returns false. Putting the rule in one place means the four cases cannot drift apart. It also means the list of accepted words sits next to a comment that states it.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase rather than lowercasing the value first. ToLower depends on the current culture. Under a Turkish culture, for example, "YES" lowercases fine, but an uppercase I would not map the way you expect. Ordinal comparison avoids that, and it needs nothing beyond the System namespace the file already imports. I also considered bool.TryParse. It only knows "true" and "false", so it would not cover "on", which is the word in use today, or "yes" and "1".

I also considered a tri-state rule, where an unrecognised value leaves the setting unchanged instead of forcing it off. That would change current behaviour: today "music: banana" turns music off, and a broken line is treated as "off" rather than ignored. The task asks to keep that, so the helper returns a plain bool and everything outside the "on" list stays off, exactly as now. "off" needs no entry of its own, because it falls into that default.

A few concrete cases show the difference. With the line "music: On", split[1] is " On". Trim gives "On", and Equals("on") is false, so playMusic becomes false today. Under the helper the same input matches "on" ignoring case, so playMusic becomes true. With "unlimited: yes", buildUnlimited is false today and true afterwards. With "squished: off" the result is false both before and after. So is "squished:" with nothing after the colon, where split[1] is an empty string. And "music: on" stays true, so files written today load exactly as before.

The rest of LoadConfig stays as it is. The cosmos line keeps its stripping of dots and slashes. The autosave line keeps int.Parse, so a bad number still throws and stops reading, keeping the settings read so far. A line with a second colon is still ignored, because the split and the Length == 2 check are untouched. The comment at the top of the method describes the file format, so I extend it with a sentence on which values switch a setting on. That way the comment stays the one place a reader looks to learn the format.

The helper and its word list go just after LoadConfig, as private static members of ReadUtil. Nothing outside the class needs them. The list is a private static readonly array named in the upper-case style the code uses for constants. It stays in this class rather than moving into Constant, because only the config reader uses it and I don't want to touch other files for this. The public methods keep their signatures. Program still calls LoadConfig with no arguments, and the menu, credits and tests keep calling CheckForCosmos, LoadCosmos and LoadImage without change.

LoadCosmos has its own flag, flipSide, which is parsed as a byte compared with 1. That is the cosmos save format, written by the game rather than by hand, so I leave it alone. Changing it would mean changing how saved data is read, and that is not the aim here.

A test should write a temporary config and check each switch field after LoadConfig. These values should give true: "On", "ON", "true", "Yes" and "1", with and without spaces around them. These should give false: "off", "OFF", "0", "no", an empty value and an unrelated word such as "enabled". It should also confirm that a plain "on" still gives true. A mixed file with a bad autosave number placed after the switches should show those switches already applied, which confirms that the existing stop-on-error behaviour is unchanged.

@@ -8,16 +8,18 @@
             try {
                 // Lines are "key: value"; a line with a second colon is ignored. Any exception,
                 // such as a missing file or a bad autosave number, stops reading and keeps the
-                // settings read so far.
+                // settings read so far. The on/off switches (music, squished, unlimited and
+                // refreshLinuxWindowOnDraw) are on for "on", "true", "yes" or "1" in any letter
+                // case; any other value, including "off" or nothing, turns them off.
                 foreach (string line in File.ReadAllLines(Constant.CONFIG_FILE_NAME + Constant.FILE_EXTENSION_CONFIG)) {
                     string[] split = line.Split(':');
                     if (split.Length == 2) {
                         switch (split[0].Trim()) {
                             case "music":
-                                GameState.playMusic = split[1].Trim().Equals("on");
+                                GameState.playMusic = ReadSwitch(split[1]);
                                 break;
                             case "squished":
-                                GameState.squished = split[1].Trim().Equals("on");
+                                GameState.squished = ReadSwitch(split[1]);
                                 break;
                             case "cosmos":
                                 // Dots and slashes are stripped so the name stays a bare file
@@ -25,10 +27,10 @@
                                 GameState.cosmosName = split[1].Replace(".", "").Replace("/", "").Replace("\\", "").Trim();
                                 break;
                             case "unlimited":
-                                GameState.buildUnlimited = split[1].Trim().Equals("on");
+                                GameState.buildUnlimited = ReadSwitch(split[1]);
                                 break;
                             case "refreshLinuxWindowOnDraw":
-                                GameState.refreshLinuxTerminalOnDraw = split[1].Trim().Equals("on");
+                                GameState.refreshLinuxTerminalOnDraw = ReadSwitch(split[1]);
                                 break;
                             case "autosave":
                                 GameState.autosaveInterval = int.Parse(split[1]);
@@ -38,6 +40,20 @@
                 }
             } catch (Exception) {
             }
+        }
+
+        // Values that switch a config setting on. They are compared without regard to letter case.
+        private static readonly string[] SWITCH_ON_VALUES = { "on", "true", "yes", "1" };
+
+        private static bool ReadSwitch(string value) {
+            // Ordinal comparison keeps the result the same under every culture.
+            string trimmed = value.Trim();
+            foreach (string onValue in SWITCH_ON_VALUES) {
+                if (trimmed.Equals(onValue, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void CheckForCosmos(string cosmosName) {
